While an operation's edit panel is open, mouse zooming on the image canvas is always switched off together with mouse panning. A user who wants to look closely at a detail while adjusting an operation therefore cannot zoom in with the mouse until the panel is gone. The host of the panel should be able to opt in to mouse zooming during editing. Panning must stay off while a panel is open, and both must be back on once it is removed. The choice should also take effect at once on an open panel. Hosts that do not opt in must see today's behaviour.

When an edit control has been added to the container, the present code sets both `AllowPanWithMouse` and `AllowZoomWithMouse` on the canvas to false. When the panel is taken out, `RemoveDetailsContent` sets both back to true. These four assignments use literal values, so a host has no way to say that zooming should survive while a panel is open. That is the whole gap: the canvas already has a separate switch for zooming, but the container always moves it in step with panning.

The two gestures do not deserve the same treatment. Panning with the mouse is most likely a drag, and an operation that lets the user drag something on the image would compete with it for the same movement. Zooming is probably done with the wheel and is less likely to clash. It also helps most during editing, when the user wants to judge a small area closely. So I want an option for zooming only and will leave panning off for as long as a panel is shown.

The option belongs on the container and not in the information object passed to `InitializeEditing`. The container is what writes the two canvas switches, and whether zooming is welcome looks like a decision of the hosting form, not of a single operation. The form creates the container with an object initializer that sets `Dock` and `Height`, so a plain public property fits there naturally. I name it `AllowMouseZoomWhileEditing`, close to the canvas property it influences. Another parameter on `InitializeEditing` would force existing callers to change or need an overload, and it could not be altered once the panel is open.

The default has to be false, because existing hosts set nothing and must keep a canvas that neither pans nor zooms during editing. A bool field starts as false, so no initialization is needed. I mark the property with `DefaultValue(false)`, so that a designer does not write the unchanged value into generated code. The attribute comes from `System.ComponentModel`, the same namespace as the `IContainer` type of the `components` field, so I expect no new import.

A setter that only stored the value would be awkward. If the host offers a toggle and the user flips it while a panel is open, nothing would happen until the next operation starts. The setter therefore has to reach the canvas, but only while a panel is shown. Outside editing, zooming is on anyway, and the option must not switch it off. To know which case applies, I add a flag, `_isDetailsContentShown`, that is set at the point where the canvas is locked and cleared at the point where it is released.

The flag also protects early use. The controller arrives through `Initialize`, and a host may well set the property in the object initializer, before that call. At that moment `_uiController` is still null. Because the flag is false until a panel has been added, the setter only stores the value and does not touch the controller.

With the setter there are three places that decide the canvas state, so I put the rule into one private method, `UpdateCanvasMouseInteraction`. Panning is allowed exactly when no panel is shown. Zooming is allowed when no panel is shown or when the option is on. Adding the panel and removing it then only change the flag and call this method. Both calls stay where the assignments are today: after `Controls.Add` and before the edit control's `Initialize` on the way in, and after `Detach` on the way out. The order seen by an edit control does not change.

Take a host that leaves the option alone. Opening a panel gives pan false and zoom false under the present lines, and the new rule gives the same pair, since the flag is true and the option is false. Removing the panel gives true and true in both versions. Now take a host that has set the option to true. Opening a panel today can only give false and false, while the new lines give pan false and zoom true. If that host sets the option back to false with the panel still open, zoom becomes false immediately and pan stays false.

One side effect needs a check. Changing the option on an open panel writes `AllowPanWithMouse` again, not only the zoom switch. If some edit control turns panning on for itself in its own `Initialize`, a later toggle would overwrite that. I consider it acceptable, because the container's rule is that panning is off during editing, but the existing edit controls should be looked through once.

The header comment says that `InitializeEditing` turns off panning and zooming, which is no longer always true, so it has to mention the exception. A test should pin down both canvas switches with the option off and on, each with the panel open and after its removal. It should also toggle the option in both directions on an open panel, and set it before `Initialize` has been called to show that this does not throw. A last case should change the option after the panel is removed and confirm that zooming remains on.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editing panel of one image operation below the header and couples it to the image
  * canvas. The owning controller first hands itself in through Initialize. InitializeEditing then
- * docks the operation's edit control here and turns off mouse panning and zooming on the canvas.
+ * docks the operation's edit control here and turns off mouse panning on the canvas, and mouse
+ * zooming as well unless AllowMouseZoomWhileEditing is set.
  * ApplyEditing or CancelEditing later raises the matching event and takes the panel out again
  * through RemoveDetailsContent, which turns mouse panning and zooming back on. The background
  * follows the current skin's image editor color, not the value loaded from resources.
@@ -33,6 +34,12 @@
         /// because those methods dereference it directly.
         /// </summary>
         private UIControlsController _uiController;
+        /// <summary>
+        /// True from the moment a panel is added until RemoveDetailsContent has taken it out. While
+        /// it is false the canvas is not restricted, whatever AllowMouseZoomWhileEditing says.
+        /// </summary>
+        private bool _isDetailsContentShown;
+        private bool _allowMouseZoomWhileEditing;
 
         private IContainer components = null;
 
@@ -104,6 +111,31 @@
         public event EventHandler UserHasApplied;
         public event EventHandler UserHasCancelled;
 
+        /// <summary>
+        /// Keeps mouse zooming on the canvas available while a panel is shown. Mouse panning stays
+        /// off during editing either way. A change takes effect at once on a panel that is open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMouseZoomWhileEditing
+        {
+            get { return _allowMouseZoomWhileEditing; }
+            set
+            {
+                if (_allowMouseZoomWhileEditing == value)
+                {
+                    return;
+                }
+
+                _allowMouseZoomWhileEditing = value;
+
+                // Without a panel there is nothing to update, and the controller may not be set yet.
+                if (_isDetailsContentShown)
+                {
+                    UpdateCanvasMouseInteraction();
+                }
+            }
+        }
+
         internal void Initialize(UIControlsController uiController)
         {
             _uiController = uiController;
@@ -132,10 +164,10 @@
             headerEditControl.MyselfControl.Dock = DockStyle.Fill;
 
             Controls.Add(headerEditControl.MyselfControl);
-            // Mouse panning and zooming on the canvas stay off while a panel is shown;
-            // RemoveDetailsContent turns them back on.
-            _uiController.CanvasControl.AllowPanWithMouse = false;
-            _uiController.CanvasControl.AllowZoomWithMouse = false;
+            // The canvas is restricted while a panel is shown; RemoveDetailsContent lifts the
+            // restriction again.
+            _isDetailsContentShown = true;
+            UpdateCanvasMouseInteraction();
             headerEditControl.Initialize(_headerEditInitialInformation);
 
             headerEditControl.MyselfControl.Visible = true;
@@ -150,9 +182,19 @@
             {
                 Controls.Remove(headerEditControl.MyselfControl);
                 headerEditControl.Detach();
-                _uiController.CanvasControl.AllowPanWithMouse = true;
-                _uiController.CanvasControl.AllowZoomWithMouse = true;
-            }
+                _isDetailsContentShown = false;
+                UpdateCanvasMouseInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Without a panel the canvas can be panned and zoomed with the mouse. With a panel,
+        /// panning is off and zooming depends on AllowMouseZoomWhileEditing.
+        /// </summary>
+        private void UpdateCanvasMouseInteraction()
+        {
+            _uiController.CanvasControl.AllowPanWithMouse = !_isDetailsContentShown;
+            _uiController.CanvasControl.AllowZoomWithMouse = !_isDetailsContentShown || _allowMouseZoomWhileEditing;
         }
 
         protected override void Dispose(bool disposing)
